The property handles on CostCalExpenseType can be overwritten by any code that holds an instance, even after construction. One stray assignment makes every expense wrapper sharing that type silently read or write the wrong quantity, and cost figures go wrong with no error. The handles should stay fixed once the type is built. Code that only uses them must keep working, while code that assigns them should be rejected.

CostCalExpenseType exposes eighteen DynamicProperty handles as plain public fields. The summary above them says they are null until the constructor assigns them and public so that wrappers can apply them to any row. That describes a value set once and then only used, but the declarations do not hold anyone to it: a public field with no modifier can be assigned by any code with a reference to the type object, at any time.

The damage from such an assignment is quiet. CostCalExpense gets and sets row values through these fields, so the handle decides which quantity is touched. Take a row with BeginQty 100 and EndQty 40. Today `expenseType.BeginQtyProperty = expenseType.EndQtyProperty;` compiles, and from then on the wrapper's BeginQty returns 40, and setting BeginQty overwrites EndQty. Both handles are decimal, so no type mismatch gives the mistake away, and every wrapper built on that type instance is affected, not just one row. Assigning null is louder, probably failing at the next read, but far from the line that caused it. With the fields readonly, the same statement outside the constructor is a compile error, the handle keeps pointing at its own property and BeginQty still reads 100.

I prefer readonly fields to get-only properties. Properties would give the same protection in source, but they turn a field into a different kind of member, so any assembly already built against these fields would have to be recompiled even if it only reads them. Readonly leaves the names, the types and the field access as they are, and calls such as `BeginQtyProperty.GetValue<decimal>(...)` compile and behave as before. Guarding only the quantity handles would be a half measure: a swapped ExpenseDetailsProperty or IsNotBackCalQtyProperty misdirects rows just as badly, so all eighteen get the same treatment, including SumInputQtyProperty, whose comment about its column alias stays true.

What a caller can notice is limited to writes. Code that assigns a handle from outside, passes one by ref or out, or sets one in a derived class's constructor stops compiling. CostCalExpense only calls GetValue and SetValue on the handles, which readonly does not restrict, since it fixes the reference and not what is done through it. I know of no code that replaces a handle, though a full build of the solution still has to confirm that. A separately built assembly that does assign one would probably fail at run time until it is corrected. Reflection can still get around the modifier, and I accept that. The summary should also say why the fields are readonly, so that nobody drops the modifier as noise.

A test can pin this down by reflecting over the public instance fields declared on CostCalExpenseType and checking that each one of type DynamicProperty reports IsInitOnly as true, which also catches a handle added later without the modifier. A second check can set BeginQty to 100 and EndQty to 40 on one expense row and read both back unchanged, showing that ordinary use through the handles is unaffected.

@@ -14,47 +14,48 @@
     {
         /// <summary>
         /// All these handles are null until the constructor assigns them. They are public so that
-        /// wrappers can apply them to any row of this type.
+        /// wrappers can apply them to any row of this type, and readonly because every wrapper
+        /// sharing this type would follow a replaced handle to the wrong value.
         /// </summary>
-        public DynamicProperty EntryIdProperty;
+        public readonly DynamicProperty EntryIdProperty;
 
-        public DynamicProperty IdProperty;
+        public readonly DynamicProperty IdProperty;
 
-        public DynamicProperty BeginQtyProperty;
+        public readonly DynamicProperty BeginQtyProperty;
 
-        public DynamicProperty EndRpttostkQtyProperty;
+        public readonly DynamicProperty EndRpttostkQtyProperty;
 
-        public DynamicProperty BeginRpttostkQtyProperty;
+        public readonly DynamicProperty BeginRpttostkQtyProperty;
 
-        public DynamicProperty SumWasteInQtyProperty;
+        public readonly DynamicProperty SumWasteInQtyProperty;
 
-        public DynamicProperty SumDysInQtyProperty;
+        public readonly DynamicProperty SumDysInQtyProperty;
 
-        public DynamicProperty SumQualifiedInQtyProperty;
+        public readonly DynamicProperty SumQualifiedInQtyProperty;
 
-        public DynamicProperty WasteInQtyProperty;
+        public readonly DynamicProperty WasteInQtyProperty;
 
-        public DynamicProperty DysInQtyProperty;
+        public readonly DynamicProperty DysInQtyProperty;
 
-        public DynamicProperty QualifiedInQtyProperty;
+        public readonly DynamicProperty QualifiedInQtyProperty;
 
-        public DynamicProperty EndQtyProperty;
+        public readonly DynamicProperty EndQtyProperty;
 
         /// <summary>
         /// Exposed as SumInputQty but stored under the column alias FSumCurrInputQty. The wrapper's
         /// SumCurrInputQty is a separate computed sum, not this column.
         /// </summary>
-        public DynamicProperty SumInputQtyProperty;
+        public readonly DynamicProperty SumInputQtyProperty;
 
-        public DynamicProperty AdjCurrInputQtyProperty;
+        public readonly DynamicProperty AdjCurrInputQtyProperty;
 
-        public DynamicProperty CurrInputQtyProperty;
+        public readonly DynamicProperty CurrInputQtyProperty;
 
-        public DynamicProperty ExpenseDetailsProperty;
+        public readonly DynamicProperty ExpenseDetailsProperty;
 
-        public DynamicProperty CompleteQtyProperty;
+        public readonly DynamicProperty CompleteQtyProperty;
 
-        public DynamicProperty IsNotBackCalQtyProperty;
+        public readonly DynamicProperty IsNotBackCalQtyProperty;
 
         /// <summary>
         /// tableName goes to the base type together with the fixed name CostCalExpenseType.
